A fenced code block currently shows only a bordered read-only editor. Nothing tells the reader which language the fence declared, and copying a snippet means clicking into the editor, selecting everything and pressing a shortcut. Each code block should have a small strip above the code that shows the fence's language as the author wrote it and has a one-click button that copies the whole block. Because the block may still be filling in when the user clicks, the button should copy the text present at that moment. An empty block should copy nothing, and a busy clipboard must not crash the app.

Today `CreateCodeBlockWithEditor` builds a `TextEditor` with the code, read-only, in a monospace font, and highlighted through `GetHighlighting`. It then puts the editor directly into a `Border` as its only `Child`. The `language` argument is used only to choose the highlighting definition and is never shown. If the name is unknown, or the fence has no language, the block gives no sign of what it holds. Copying is also awkward. AvalonEdit lets you select text in a read-only editor and copy it, but you have to know to do that, and a long block means selecting all of it first.

I want a header above the editor that shows the language label on the left and a Copy button on the right. The outer element stays a `Border` with the same thickness, margin and padding, and `CodeBlockResult` still returns that border as `Element` and the same editor instance as `Editor`. Only the border's child changes, from the bare editor to a `DockPanel`. The header is docked to the top and the editor fills the rest. Anything that later sets `Editor.Text` or places `Element` in a document keeps working unchanged.

The markdown converter creates the block with empty code and probably fills it in later as content streams in. So the button must not capture `code` when it is created. Its click handler reads `editor.Text` at click time. If it captured the argument, the clipboard would get the empty string the block started with.

The label shows the fence name as written, trimmed, and not the alias it maps to. Someone who wrote "sql" would be surprised to see "TSQL", and "c" would show as "C++". The alias table exists to match the editor's internal names, not to produce display text. When `language` is null or whitespace, the label's text is empty but the header still appears, so the Copy button sits in the same place on every block.

For the copy itself I use `Clipboard.SetText`. It can throw when another process holds the clipboard; WPF raises a `COMException`, which derives from `ExternalException`. I catch only `ExternalException`, which needs a `System.Runtime.InteropServices` import, and ignore it. The user can simply click again, and a failed copy should not take down the UI. Other exceptions still surface as they do now. If the editor is empty, the handler returns early and the clipboard is left alone, rather than being cleared by an empty copy.

I considered a context-menu entry on the editor instead. It is just as hidden as the keyboard shortcut, so it does little for discoverability. I also considered building the header inline in `CreateCodeBlockWithEditor`, but that would bury the border setup under button wiring. A small private static helper that takes the language and the editor keeps the public method short. It also mirrors how `GetHighlighting` is already split out. The class summary describes only the editor, so it needs updating to mention the header.

Two examples. Under the current lines, `CreateCodeBlockWithEditor("cs", "int x;")` gives a border that contains only a C#-highlighted editor. Under the new lines, the border contains a dock panel: a header reading "cs" with a Copy button, above the same C#-highlighted editor. Clicking Copy puts "int x;" on the clipboard. With `CreateCodeBlockWithEditor(null, "")`, as the converter calls it before streaming, there is no highlighting as before and the header label is blank. Clicking Copy at that point leaves the clipboard untouched. After the caller sets the editor's text to "print(1)", a click copies "print(1)".

A test, run on an STA thread, should check several things. `Element` is still a `Border` and `Editor` is the same editor found inside its dock panel. The header label shows the raw fence name ("sql" stays "sql") and is empty for null or whitespace. Raising the button's click after changing `Editor.Text` copies the new text, not the text passed at creation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -9,8 +10,9 @@
 namespace AIStudio.Converters
 {
     /// <summary>
-    /// Builds the element shown for a fenced code block: a read-only editor in a monospace font,
-    /// highlighted by the fence's language name when the editor knows it.
+    /// Builds the element shown for a fenced code block: a header with the fence's language name and a
+    /// button that copies the code, above a read-only editor in a monospace font, highlighted by the
+    /// fence's language name when the editor knows it.
     /// </summary>
     public class CodeBlockConverter
     {
@@ -46,16 +48,68 @@
                 SyntaxHighlighting = GetHighlighting(language)
             };
 
+            var header = CreateHeader(language, editor);
+            DockPanel.SetDock(header, Dock.Top);
+
+            var panel = new DockPanel { LastChildFill = true };
+            panel.Children.Add(header);
+            panel.Children.Add(editor);
+
             var border = new Border
             {
                 BorderThickness = new Thickness(1),
                 BorderBrush = SystemColors.ActiveBorderBrush,
                 Margin = new Thickness(0, 4, 0, 4),
                 Padding = new Thickness(4),
-                Child = editor
+                Child = panel
             };
 
             return new CodeBlockResult { Element = border, Editor = editor };
+        }
+
+        /// <summary>
+        /// Builds the strip above the editor: the fence's language name as written on the left, and a
+        /// button on the right that copies the editor's text as it stands when clicked.
+        /// </summary>
+        private static FrameworkElement CreateHeader(string language, TextEditor editor)
+        {
+            var header = new DockPanel
+            {
+                Margin = new Thickness(0, 0, 0, 4)
+            };
+
+            var copyButton = new Button
+            {
+                Content = "Copy",
+                Padding = new Thickness(6, 0, 6, 0),
+                ToolTip = "Copy code to clipboard"
+            };
+            copyButton.Click += (s, e) =>
+            {
+                var text = editor.Text;
+                if (string.IsNullOrEmpty(text))
+                    return;
+
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard is held by another process; the user can simply click again.
+                }
+            };
+            DockPanel.SetDock(copyButton, Dock.Right);
+            header.Children.Add(copyButton);
+
+            header.Children.Add(new TextBlock
+            {
+                Text = string.IsNullOrWhiteSpace(language) ? "" : language.Trim(),
+                Foreground = SystemColors.GrayTextBrush,
+                VerticalAlignment = VerticalAlignment.Center
+            });
+
+            return header;
         }
 
         private static IHighlightingDefinition GetHighlighting(string language)
